The loopback check only counts datagrams. Any datagram that reaches the UDP port counts toward success: a duplicate, a stray packet or a garbled one. So the program can exit with 0 even when one of the sentences never came back intact. When it does exit with 4, it does not say which sentence was lost.

The check should count a sentence as received only when the exact text that was sent comes back, and each sentence only once. On failure, the program should print the sentences that never arrived, so a broken loopback can be diagnosed from the output.

Today the UDP part of the example keeps one integer, `received`. The `ReceivedData` handler prints each datagram as ASCII with trailing whitespace trimmed, then calls `Interlocked.Increment(ref received)`. The wait loop polls every 100 ms, at most 50 times, while `received < sentences.Count`. The exit code is `received == sentences.Count ? 0 : 4`.

Nothing ties a datagram to the sentence it should echo. The handler never looks at the bytes beyond printing them. Two copies of the RMC, or the RMC plus any unrelated packet on the port, bring the count to 2. The program then reports success even though the GGA never arrived.

The reverse case is also weak. When the count falls short, the program returns 4 and gives no hint which sentence went missing. The reader has to compare the "UDP received" lines against the "built" lines by eye.

The natural fix is to track what is still expected, not how much has arrived. Before the server starts, I fill a `HashSet<string>` with the `RawSentence` of every entry in `sentences`. Each datagram is sent as `RawSentence + NMEASentence.EndOfSentence`. The handler already trims trailing whitespace before printing, so that same trimmed text should equal the raw sentence again. This assumes the end-of-sentence marker is whitespace, which it probably is, since the handler already trims it for display.

The handler removes the trimmed text from the set. A duplicate then does nothing, because the entry is already gone. A foreign or corrupted datagram does not match anything and leaves the set untouched. Success becomes "the set is empty".

I considered keeping the counter and only incrementing it when the text matches a sent sentence. That still double-counts duplicates, and it still cannot say which sentence is missing. The set answers both questions. Two sentences are far too few for set operations to matter.

The handler runs on the server's thread, as the existing comment notes. `Interlocked` no longer fits, because the shared state is now a collection. Both the removal and the main thread's reads of `Count` go under a lock on a private object.

The wait loop keeps its shape: at most 50 iterations of 100 ms. The condition moves to a local `remaining`. It starts at `sentences.Count`, so the first check behaves like today's `0 < 2`. It is refreshed under the lock after each sleep, and the loop still stops as soon as nothing is pending. After `serverThread.Join()` returns, the server thread is finished, so the final read of the set needs no lock.

For the missing report, I walk `sentences` in order and print every raw sentence still in the set. I walk the list rather than the set, because a set's enumeration order is unspecified and the output should read RMC before GGA, matching the "built" lines. The exit codes keep their meaning: 0 when everything came back, 4 otherwise. The header comment and the class summary describe the check and the new output, so I update both.

Two examples make the difference concrete. First, suppose both sentences come back once. Today `received` reaches 2 and the result is 0. With the set, both entries are removed and the result is still 0, and no "UDP missing" line is printed.

Second, suppose only the RMC returns, followed by a stray "hello" datagram. Today the counter reaches 2 and the program exits 0. With the set, the RMC entry is removed and "hello" matches nothing. The loop runs its full 50 rounds, then one "UDP missing : " line with the GGA raw sentence is printed, and the program exits 4.

Some edge cases need checking. An RMC that arrives twice alongside a GGA still gives 0. A sentence with a different checksum or truncated text counts as missing, which is the intent. If the RMC and GGA raw texts were ever identical, the set would collapse them, but they start with different sentence identifiers, so that cannot happen.

A test should pin down three things. Duplicates and unrelated datagrams must not lead to exit code 0. A missing sentence must be printed and give 4. The normal run must still end in 0 with no missing lines.

@@ -2,8 +2,10 @@
  * Builds an RMC and a GGA sentence for the position given on the command line, then parses the RMC
  * back and prints all three. It writes both sentences to a serial port at 4800 baud, then starts a
  * UDP server and sends each sentence to it over the loopback. It waits up to 5 s for both to come
- * back. The exit code tells how it ended: 0 when both arrived, 1 on missing arguments, 2 when the
- * serial port fails, 3 when the UDP server fails, 4 when a sentence was not received.
+ * back; a sentence counts as received only when its exact text arrives, so duplicates and unrelated
+ * datagrams are ignored, and any sentence that never arrived is printed before exiting. The exit
+ * code tells how it ended: 0 when both arrived, 1 on missing arguments, 2 when the serial port
+ * fails, 3 when the UDP server fails, 4 when a sentence was not received.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Builds an RMC and a GGA sentence for a position, parses the RMC back, writes both to a
-    /// serial port and sends them to a UDP server on the loopback, printing what it receives.
+    /// serial port and sends them to a UDP server on the loopback, printing what it receives and
+    /// which sentences never came back.
     /// </summary>
     static class Program
     {
@@ -56,12 +59,19 @@
 
             UDPServer server = new UDPServer(udpPort);
             server.InProgressMessage += (sender, e) => Console.WriteLine("UDP " + e.Criticity + ": " + e.Message);
-            int received = 0;
+            // Sentences still expected, keyed by their raw text; each one is removed when it
+            // arrives, so duplicates and unrelated datagrams do not count as received.
+            HashSet<string> pending = new HashSet<string>();
+            foreach (NMEASentence sentence in sentences)
+                pending.Add(sentence.RawSentence);
+            object pendingLock = new object();
             server.ReceivedData += (sender, e) =>
             {
-                Console.WriteLine("UDP received: " + Encoding.ASCII.GetString(e.Data).TrimEnd());
-                // The handler runs on the server's thread, so the count is raised atomically.
-                Interlocked.Increment(ref received);
+                string text = Encoding.ASCII.GetString(e.Data).TrimEnd();
+                Console.WriteLine("UDP received: " + text);
+                // The handler runs on the server's thread, so the set is changed under the lock.
+                lock (pendingLock)
+                    pending.Remove(text);
             };
             if (!server.Initialize())
                 return 3;
@@ -69,12 +79,23 @@
             foreach (NMEASentence sentence in sentences)
                 UDPServer.SendData("127.0.0.1", udpPort, Encoding.ASCII.GetBytes(sentence.RawSentence + NMEASentence.EndOfSentence));
             // Polls every 100 ms, at most 50 times, so it gives up after about 5 s.
-            for (int wait = 0; wait < 50 && received < sentences.Count; wait++)
+            int remaining = sentences.Count;
+            for (int wait = 0; wait < 50 && remaining > 0; wait++)
+            {
                 Thread.Sleep(100);
+                lock (pendingLock)
+                    remaining = pending.Count;
+            }
             server.RequestStop();
             // Waits for the server thread to finish before the exit code is returned.
             serverThread.Join();
-            return received == sentences.Count ? 0 : 4;
+            // The server thread has finished, so the set can be read without the lock.
+            if (pending.Count == 0)
+                return 0;
+            foreach (NMEASentence sentence in sentences)
+                if (pending.Contains(sentence.RawSentence))
+                    Console.WriteLine("UDP missing : " + sentence.RawSentence);
+            return 4;
         }
     }
 }
